A request to create a cloud virtual machine can arrive without a provider, a resource component property or an OS template, and the model still counts as valid. The first two are marked as required, but as plain integers they satisfy that rule with their default zero, and nothing is asked of the template at all. A request for a new machine should fail model validation when any of the three is not a positive id, with one error per missing field that names the field. Requests that change an existing machine must validate exactly as they do today.

The model says that ProviderId and ResourceComponentPropId are required, yet the rule cannot fail. The comment above ProviderId admits it: a value type is never null, so Required is content with the default zero. The same holds for ResourceComponentPropId a few lines further down, where no comment warns the reader. OsTemplateId carries no rule whatsoever.

This matters because these ids are references to other records. I know that the Amazon add action looks its template up by input.OsTemplateId and then reads fields of the result, so a zero there gets as far as the lookup before anything goes wrong, and the failure probably looks like a server error instead of a bad request. A missing provider or component property most likely surfaces even later. The right moment to say that an id is missing is when the request is validated, with the field named.

The obvious fix is a Range attribute starting at one on each of the three. I decide against it because this class serves two kinds of request. The transaction's UpdateAmazonVirtualMachine takes the same CloudAddVmDto, and the comment on CloudMachineId speaks of a machine being changed. A Range attribute sees only its own property and cannot tell the two apart, so a change request that sensibly leaves ProviderId at zero would start to fail. Making the properties nullable would let Required work, but it alters their type for every caller and has the same flaw for changes.

So the rule belongs to the object as a whole, and IValidatableObject is the data annotations way to express that. It lives in the System.ComponentModel.DataAnnotations namespace, whose attributes this class already uses; the only extra import is System.Collections.Generic for the return type. Validate first asks whether the request is for a new machine and yields nothing if it is not. Otherwise it checks OsTemplateId, ProviderId and ResourceComponentPropId in turn and yields one ValidationResult for each that is zero or negative, carrying the member name so that the error lands on the right field.

Deciding what counts as new needs care. I treat a request as new only when VirtualMachineId is not positive and CloudMachineId is blank. Either one being filled points to a machine that exists already, so the check leans towards letting a request through when there is doubt. A change request carrying neither id would now be judged as a new machine, but the Amazon update ends by fetching details through input.VirtualMachineId, so such a request is probably of no use today either. If some route fills that id only after binding, that still has to be checked.

Take a request with DisplayName "web01", OsTemplateId 12, and ProviderId and ResourceComponentPropId left out, with no machine id. Under the present rules both integers are zero, Required accepts them, and the model is valid. With the new check it yields two results: "The ProviderId field must be greater than zero for a new virtual machine." and the same sentence for ResourceComponentPropId. Now take VirtualMachineId 40 with the same two ids at zero: it is valid today, and it stays valid, because Validate stops before looking at any of them.

I keep both Required attributes where they are. They do little for an integer, but they state the intent, and whatever reads the metadata, such as generated API documentation, may depend on them. The comment on ProviderId has to point to Validate now, ResourceComponentPropId and OsTemplateId deserve a similar line, and the comment on CloudMachineId should say that filling it marks the request as a change, since that value now decides something.

The helper that answers whether a machine is new is a private method and not a public property. A public getter could be picked up by a JSON serializer and appear in the payload, and I want the wire format to stay as it is. Two consequences remain for callers. The errors have an effect only where an action or filter looks at the model state, which has to be confirmed for the add routes. Also, the standard Validator calls Validate only once the attribute rules pass, so a request that breaks one of those may hear about the ids on its second try.

Tests should pin down a new machine with all three ids positive giving no results, each id at zero giving exactly one result with its own member name, a negative id treated like zero, and all three missing giving three results. Two more should show that a positive VirtualMachineId alone, and a filled CloudMachineId alone, each silence the check, while a CloudMachineId of only spaces does not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BRARENEX.Workflow.Apis.Attributes;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -5,10 +6,17 @@
 
 namespace BRARENEX.Workflow.Apis.Models.CloudVirtualization
 {
-    public class CloudAddVmDto : StatusDto
+    /// <summary>
+    /// A request to make a virtual machine or to change one. The ids that only a new machine
+    /// cannot do without are checked in Validate, since attributes cannot tell the two apart.
+    /// </summary>
+    public class CloudAddVmDto : StatusDto, IValidatableObject
     {
         public int OwnerId { get; set; }
         public int CResourceId { get; set; }
+        /// <summary>
+        /// The machine being changed; zero when a new one is asked for.
+        /// </summary>
         public int VirtualMachineId { get; set; }
         /// <summary>
         /// Ignored members are skipped by data-contract serialization, so these fields are never
@@ -21,6 +29,9 @@
         public string KeyPairName { get; set; }
          [IgnoreDataMember]
         public int ApiUserId { get; set; }
+        /// <summary>
+        /// The template the machine is made from; Validate asks for it on a new machine.
+        /// </summary>
         public int OsTemplateId { get; set; }
         public string OsAdminName { get; set; }
         /// <summary>
@@ -33,12 +44,16 @@
         [IgnoreDataMember]
         public string IaasBundleName { get; set; }
         /// <summary>
-        /// Required on an int is satisfied by the default zero, since a value type is never null.
+        /// Required on an int is satisfied by the default zero, since a value type is never null;
+        /// Validate is what turns a zero down on a new machine.
         /// </summary>
         [Required]
         public int ProviderId { get; set; }
         public int OrganizationId { get; set; }
         public string SubscriptionId { get; set; }
+        /// <summary>
+        /// Checked in Validate on a new machine, for the same reason as ProviderId.
+        /// </summary>
         [Required]
         public int ResourceComponentPropId { get; set; }
         public string Region { get; set; } 
@@ -68,7 +83,8 @@
         [IgnoreDataMember]
         public string CResourceTypeSerialized { get; set; }
         /// <summary>
-        /// The instance's id at Amazon, of a machine being changed.
+        /// The instance's id at Amazon, of a machine being changed. When it is filled, the request
+        /// is not validated as one for a new machine.
         /// </summary>
         public string CloudMachineId { get; set; }
         /// <summary>
@@ -78,5 +94,42 @@
         public string VMInstanceType { get; set; }
         public string ResourceDefaultName { get; set; }
         public string VmResourceName { get; set; }
+
+        /// <summary>
+        /// Reports each id that a new machine needs and that is not positive. A request to change
+        /// a machine may leave them out.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsNewMachine())
+            {
+                yield break;
+            }
+
+            if (OsTemplateId <= 0)
+            {
+                yield return MissingId(nameof(OsTemplateId));
+            }
+            if (ProviderId <= 0)
+            {
+                yield return MissingId(nameof(ProviderId));
+            }
+            if (ResourceComponentPropId <= 0)
+            {
+                yield return MissingId(nameof(ResourceComponentPropId));
+            }
+        }
+
+        private bool IsNewMachine()
+        {
+            return VirtualMachineId <= 0 && string.IsNullOrWhiteSpace(CloudMachineId);
+        }
+
+        private static ValidationResult MissingId(string memberName)
+        {
+            return new ValidationResult(
+                string.Format("The {0} field must be greater than zero for a new virtual machine.", memberName),
+                new[] { memberName });
+        }
     }
 }
